The release notes screen keeps its web page busy when nobody can use it. The page carries on at full activity while the screen is stopped, and leaving the screen neither stops a load in progress nor releases the page. After a load error the rest of the page is still fetched and can still be revealed, although the screen is about to close, and every further error repeats the message handling. The page should only cost CPU, network and memory while it is useful. After the first error, loading should stop, the page should not newly appear, and the message should be shown once.

The web page is by far the most expensive thing on this screen, and the activity controls very little of its cost. ErrorReceived only subscribes and shows a message, LoadComplete reveals the page whenever it is called, and CleanUp does nothing except call base.CleanUp. Nothing here reacts to the activity being stopped. The page therefore keeps consuming resources in three situations where the user gains nothing: while the screen is in the background, after a load error, and after the screen is left.

The error case has the least obvious cost. ErrorReceived does not ask the WebView to stop, so remaining requests go on even though the header comment says that the view model closes once the message-shown event fires. LoadComplete does not know that an error happened either. A WebView normally reports a finished page after a failed one too, so the client probably calls LoadComplete after ErrorReceived. The failed page would then be laid out and drawn just before the screen closes.

ErrorReceived can also run more than once, because Android can report an error for each failed resource, and the client probably forwards each report. Take a page on which three resources fail. Today three calls create three subscriptions, and messageShownSub ends up holding only the third, so the first two can no longer be disposed through that field. With a loadFailed flag, the first call sets it to true, stops the load and subscribes, and the second and third calls return at once. One subscription and one message remain.

The same flag settles LoadComplete. For a page that loads without errors, loadFailed is false, and the loading view gives way to the page exactly as it does now. If an error comes first and the finished callback follows, the present code reveals the failed page, while the new code returns early and leaves the loading view up until the screen closes. If the page is already visible when a late resource fails, it stays visible, because ErrorReceived does not hide anything. I set the flag before calling StopLoading, so that any callback caused by stopping the load already finds it true.

For the background case I use OnStop and OnStart rather than the activity's OnPause and OnResume. An activity can be paused while it is still visible, for example in multi-window mode, and freezing a page that someone is reading would be wrong. WebView.OnPause is a best-effort request that covers things such as animations, and it does not pause JavaScript. PauseTimers would go further, but it acts on every WebView in the process, so stopping this screen could freeze a page elsewhere in the app. I accept the smaller saving. A load in progress may still finish in the background, and LoadComplete handles that as before.

Both lifecycle overrides use a null-conditional call on webView. SetupView probably runs during creation, before the first OnStart, but these methods should not depend on that order, and the field also becomes null after the release. Calling OnResume on a WebView that was never paused is harmless, so the first start needs no special case.

On leaving, CleanUp releases the WebView before it calls base.CleanUp. The order of steps inside the release matters. A plain WebViewClient replaces the current one first, so stopping the load cannot call LoadComplete or ErrorReceived on a screen that is going away. Then the load stops, the view leaves its parent, and Destroy frees the page, since Android requires a WebView to be detached before it is destroyed. Clearing the field makes a second CleanUp call safe. I prefer this to waiting for garbage collection, because a page can hold a lot of native memory and there is no telling when a collection would reach it.

One assumption still has to be checked, namely when the base class calls CleanUp. It is probably during destruction, and in that case removing the view is invisible to the user. If it ran earlier, while the closing animation is still playing, the page area could go blank for a moment. The release should then move to a later point.

Tests should pin down the callback sequences. A finished callback without an error reveals the page. An error followed by a finished callback leaves the loading view in place, and three errors in a row produce one message and one subscription. On a device, it is worth sending the screen to the background and returning, to confirm that the page resumes, and leaving during a slow load, to confirm that neither callback runs afterwards. Calling CleanUp twice should not throw from the release step.

@@ -2,7 +2,8 @@
  * An activity that shows the release notes page in a WebView behind a loading view. The WebView
  * client calls LoadComplete to swap the loading view for the page. On a load error it calls
  * ErrorReceived, which shows a message and closes the view model once the message-shown event
- * fires.
+ * fires. After an error nothing more is loaded or revealed. The page is paused while the
+ * activity is stopped, and the WebView is destroyed in CleanUp.
  */
 using System;
 using Android.App;
@@ -31,6 +32,11 @@
         /// Created in ErrorReceived and disposed in Close.
         /// </summary>
         IDisposable messageShownSub;
+        /// <summary>
+        /// Set by the first load error. The screen is about to close from then on, so the page is
+        /// no longer worth loading, laying out or drawing.
+        /// </summary>
+        bool loadFailed;
 
         protected override int LayoutResId => Resource.Layout.release_notes_view;
 
@@ -53,8 +59,27 @@
             }
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            // Harmless if the page was never paused, as on the first start.
+            webView?.OnResume();
+        }
+
+        protected override void OnStop()
+        {
+            // Only this page is paused. PauseTimers would affect every WebView in the process.
+            webView?.OnPause();
+            base.OnStop();
+        }
+
         void LoadComplete()
         {
+            // A failed page can still be reported as finished. Revealing it would cost a layout
+            // and a draw just before the screen closes.
+            if (loadFailed)
+                return;
+
             // The loading view is removed from layout entirely, and the page is revealed only
             // after the load completes.
             loading.Visibility = global::Android.Views.ViewStates.Gone;
@@ -63,6 +88,14 @@
 
         void ErrorReceived()
         {
+            // One page can report several errors. The first one already closes the screen.
+            if (loadFailed)
+                return;
+
+            // Set before StopLoading so that callbacks caused by stopping are ignored.
+            loadFailed = true;
+            webView.StopLoading();
+
             // The subscription is made before ShowMessage so the shown event raised for this
             // message is not missed. Close receives the event pattern argument and ignores it.
             messageShownSub = Observable.FromEventPattern(
@@ -80,8 +113,24 @@
             ViewModel?.CloseViewModel?.SafeExecute();
         }
 
+        void ReleaseWebView()
+        {
+            if (webView == null)
+                return;
+
+            // The client is replaced first so that stopping the load cannot call back into
+            // LoadComplete or ErrorReceived.
+            webView.SetWebViewClient(new WebViewClient());
+            webView.StopLoading();
+            // A WebView has to be detached from its parent before it is destroyed.
+            (webView.Parent as ViewGroup)?.RemoveView(webView);
+            webView.Destroy();
+            webView = null;
+        }
+
         protected override void CleanUp()
         {
+            ReleaseWebView();
             base.CleanUp();
         }
     }
